The rules for a subscription add-on line say a quantity change ends one row and starts another, and that the quantity on a date comes from the row covering it. Today that is only prose, and it leaves the boundary day unclear. Let the entity itself carry out a mid-term quantity change and answer what quantity of an add-on was held on a given date, one answer per day. Refuse quantities below one and change dates that cannot split the line.

The entity describes two operations in its comments and performs neither. The comment on Quantity says that raising 2 to 5 mid-term leaves a row with 2 that ends and a row with 5 that starts on the change date. The comment on EndsOn says to pick the row whose range covers a date. Both properties are plain setters, so any code that changes or reads a quantity over time has to build the split or the lookup itself.

The wording also leaves a gap on the boundary day. It does not say whether the old row ends on the change date or the day before, nor whether EndsOn counts as covered. Take a line with quantity 2 starting 2024-01-01 and a change to 5 on 2024-03-15. If a caller sets EndsOn to 2024-03-15 and another reads the range as inclusive, both rows cover that day and the answer may be 2, 5 or a sum of 7. I settle on inclusive ends, the plainest reading of a range that covers a date, and state it in both comments.

ChangeQuantity puts the split on the line being changed, since that line already holds the subscription, the add-on and the current end. For the example it sets EndsOn to 2024-03-14 and returns a row with quantity 5 starting 2024-03-15 and still open. If the line already had an end, the new row inherits it, so a quantity change never extends or shortens the overall period. Returning the row rather than saving it keeps persistence with the caller, who must add it to the context.

A change date equal to StartsOn would put the end before the start and leave a row that covers nothing, so it is refused, as is any date after an existing EndsOn. An open line has no upper limit, because comparing with a null EndsOn yields false. A quantity below 1 is refused too: dropping to zero means ending the line, not starting an empty one. Both checks run before anything is assigned, so a refused call leaves the line untouched.

QuantityOn takes a set of lines and an add-on id, because a subscription probably holds several add-ons and one row alone cannot settle an overlap. When two rows cover the date it takes the one with the latest StartsOn. Rows already saved with a shared boundary day therefore give 5 on 2024-03-15 in the example, not 7. With no covering row the result is 0. The lines passed in should belong to one subscription, and the comment says so.

The new row does not copy the lapse stamp, since that stamp holds the note to one per line and this is a new line. Whether the renewal run is content with a fresh, unstamped row still has to be checked. Tests should pin the days either side of the change, a line with an existing end, the shared boundary day, a date before the first row, and each refusal leaving EndsOn as it was.

@@ -15,13 +15,14 @@
     public int AddOnId { get; set; }                  // AddOns.Id (units-kind)
     /// <summary>
     /// A quantity change ends this row and starts another. Raising 2 to 5 mid-term leaves a row
-    /// with 2 that ends and a row with 5 that starts on the change date.
+    /// with 2 that ends the day before and a row with 5 that starts on the change date;
+    /// <see cref="ChangeQuantity"/> does this split.
     /// </summary>
     public int Quantity { get; set; }
     public DateOnly StartsOn { get; set; }
     /// <summary>
     /// Null while the line is open. To find the quantity held on a date, pick the row whose
-    /// StartsOn to EndsOn range covers that date.
+    /// StartsOn to EndsOn range, both days included, covers that date (<see cref="QuantityOn"/>).
     /// </summary>
     public DateOnly? EndsOn { get; set; }
 
@@ -48,4 +49,38 @@
     /// and the stamp that holds the note to one per line. NULL until noted.
     /// </summary>
     public DateTime? LapseNotifiedAtUtc { get; set; }
+
+    /// <summary>
+    /// Ends this line the day before the change date and returns the line that takes over, which
+    /// the caller adds to the context. Renewal and lapse stamps are not carried to the new line.
+    /// </summary>
+    public SubscriptionAddOn ChangeQuantity(int newQuantity, DateOnly changeDate)
+    {
+        if (newQuantity < 1)
+            throw new ArgumentOutOfRangeException(nameof(newQuantity), "Quantity must be at least 1.");
+        if (changeDate <= StartsOn || changeDate > EndsOn)
+            throw new ArgumentOutOfRangeException(nameof(changeDate), "Change date must fall after StartsOn and not after EndsOn.");
+
+        var successor = new SubscriptionAddOn
+        {
+            Id = Guid.NewGuid(),
+            SubscriptionId = SubscriptionId,
+            AddOnId = AddOnId,
+            Quantity = newQuantity,
+            StartsOn = changeDate,
+            EndsOn = EndsOn
+        };
+        EndsOn = changeDate.AddDays(-1);
+        return successor;
+    }
+
+    /// <summary>
+    /// Quantity of one add-on held on a date, given the lines of one subscription; 0 when none
+    /// covers it. Where two lines share a boundary day, the later-starting one counts.
+    /// </summary>
+    public static int QuantityOn(IEnumerable<SubscriptionAddOn> lines, int addOnId, DateOnly date) =>
+        lines.Where(l => l.AddOnId == addOnId && l.StartsOn <= date && (l.EndsOn is null || l.EndsOn >= date))
+            .OrderByDescending(l => l.StartsOn)
+            .Select(l => l.Quantity)
+            .FirstOrDefault();
 }
